The page's title bar cannot be used with a screen reader. Each action (Cancel, Route, Copy, Summary, Save, Submit) is a tappable stack holding an icon-font glyph above a caption. VoiceOver and TalkBack give the glyph and the caption separate focus stops. The glyph is a private-use character, so it is read as nothing or as noise, and neither stop is the element that takes the tap.

Each action should be one focusable element, announced by its caption and activated where it is. Category rows should read only the category name, not the disclosure arrow or the separator. How the page looks and how taps work must not change.

Today the title bar is built by hand, one stack at a time. For each action the code makes a vertical `StackLayout` and adds a `TapGestureRecognizer` from `CreateTap` with the command path. It then adds two labels. The first is a glyph drawn with an icon font ("FontAwesomeSolid" or "FontAwesomeRegular"), with text such as "\uF0C7" for Save. The second is a small caption drawn from `AppResources` or, for Summary, the literal "Summary". None of these elements carries any `AutomationProperties` setting, so the platform decides what a screen reader sees. That means two text elements per action and no link from either one to the tap on the parent stack.

This is the cause of the problem. A sighted user reads the glyph as an icon. A screen reader reads the label's text, and here that text is a private-use code point with no spoken form. Take the Save action. Swiping through it today lands first on a label whose text is "\uF0C7", which is announced as silence or as an odd symbol name. The next swipe lands on a separate label that says "Save". Neither focus stop is the stack that holds the gesture recognizer. Whether a double tap on the caption reaches the command depends on the tap point happening to fall inside the stack. The Cancel action has the same shape with "\uF00D" and `AppResources.Cancel`, and so do the other four.

What I want for each action is one focusable element. Its accessible name is the caption text, its bounds are the stack's bounds, and the two labels inside it are hidden from the accessibility tree. In Xamarin.Forms that means setting `AutomationProperties.IsInAccessibleTree` to true on the stack, setting `AutomationProperties.Name` on the stack to the caption, and setting `IsInAccessibleTree` to false on the glyph and caption labels. `AutomationProperties` lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using is needed.

Repeating those four calls inline six times would be the obvious route. Every stack already repeats the same three steps: add the tap, add the icon, add the caption. The accessibility wiring belongs with exactly those steps. So I am introducing one private helper, `AddTitleAction(stack, commandPath, icon, caption)`. It adds the tap, adds the two labels in the same order as today, and applies the accessibility settings, taking the name from `caption.Text`. Each call site keeps building its own `StackLayout` and its own labels, so every current visual quirk stays where it is. Those quirks are the exit stack's `Spacing = -1`, its icon's `TranslationY = 2` and size 26, the route icon's `TranslationX = 2`, and the save caption's centring.

I considered a helper that builds the whole stack from a handful of parameters (font key, size, glyph, caption). That would flatten the differences between the stacks and shift pixels. It would also need a parameter for every quirk, which is worse than letting callers construct the labels themselves. I also considered replacing the stacks with `Button` or `ImageButton`, which carry a button role for free. That would change the layout of the title view and how the icon and caption are drawn, which is well beyond what is asked.

I also considered marking only the glyph as out of the tree and leaving the caption label focusable. That would remove the noise but keep the focus on a label that is not the tap target. Grouping at the stack gives a single stop whose frame is the real touch area. On iOS, VoiceOver's activation then taps the centre of the stack, which the recognizer owns.

The order of work inside the helper is the same as today's call sites: gesture first, then icon, then caption. The visual tree ends up exactly as it is now. The copy and save stacks still call `Grid.SetColumn` on their icon labels before adding them. That call has no effect inside a `StackLayout`, and I leave it alone because it has nothing to do with this task. The Summary stack is written today as four one-line statements. I rewrite it through the same helper and keep its properties exactly: spacing 1, centred both ways, a 22-point regular glyph centred horizontally, and the caption "Summary".

Visibility bindings need no special handling. The route stack binds `IsVisible` to "IsRouteEnable" and the copy stack binds it to "IsCopyVisible". Invisible views are dropped from the accessibility tree by the platform anyway. When those properties turn false, the actions disappear for screen-reader users just as they do for everyone else, and the name set on the stack stays ready for when they reappear.

The accessible name is read once from `caption.Text` when the page is built. The captions are plain strings set at construction, not bindings, so the name cannot fall out of step with what is drawn. If `AppResources` ever returns null for a key, the name is null and the platform falls back to its default, which is no worse than today. The Summary caption is a hard-coded English word. It stays as it is, and its spoken name will simply match the drawn text.

The category rows have a smaller version of the same problem. `LoadCategoryTemplate` puts the name label, a "Discloser.png" image and a 0.5-unit `BoxView` in each cell. On Android an unlabelled image can become its own focus stop and be read as "unlabelled". The separator has no meaning at all. I mark the arrow and the separator as out of the accessibility tree, so each row reads only the bound `Name`. The comment about the name's 40-unit right margin stays true, because layout is untouched.

Nothing that callers rely on changes. `InitializeComponent` keeps its signature and is still called from the constructor with no arguments. The commands are still bound by the same paths ("ExitFormCommand", "RouteCommand", "CopyCommand", "SummaryCommand", "SaveCommand", "SendCommand"). Binding context, resources and the hidden route button are untouched. The file's header comment talks about tappable icon-and-caption stacks, and that is still accurate.

There is one behaviour I cannot fully settle from this code. On Android, a layout with a tap recognizer that is made important for accessibility should be activated by TalkBack's double tap, but that still has to be checked on a device. The iOS path is the simpler one, as described above.

A test should build the page, then walk the title view's grid and the middle stack. For every action stack it should assert three things. `AutomationProperties.GetIsInAccessibleTree` is true on the stack. `GetName` on the stack equals the caption label's text, for example `AppResources.Save` for the save stack and `AppResources.Cancel` for the exit stack. Both child labels report false. The same test should check that each stack still has exactly one `TapGestureRecognizer` bound to the expected path, and that the children are still the glyph followed by the caption. For the rows, it should create a cell from the list's `ItemTemplate` and check that the image and the `BoxView` are out of the tree while the name label is not marked either way.

@@ -37,8 +37,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(exitStack, 0);
-            exitStack.GestureRecognizers.Add(CreateTap("ExitFormCommand"));
-            exitStack.Children.Add(new Label
+            AddTitleAction(exitStack, "ExitFormCommand", new Label
             {
                 TranslationY = 2,
                 FontFamily = (string)FindStaticResource("FontAwesomeSolid"),
@@ -47,8 +46,7 @@
                 Text = "\uF00D",
                 TextColor = brandColor,
                 VerticalOptions = LayoutOptions.Center
-            });
-            exitStack.Children.Add(new Label
+            }, new Label
             {
                 FontSize = microSize,
                 Text = AppResources.Cancel,
@@ -73,8 +71,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             routeStack.SetBinding(VisualElement.IsVisibleProperty, "IsRouteEnable");
-            routeStack.GestureRecognizers.Add(CreateTap("RouteCommand"));
-            routeStack.Children.Add(new Label
+            AddTitleAction(routeStack, "RouteCommand", new Label
             {
                 FontFamily = (string)FindStaticResource("FontAwesomeSolid"),
                 FontSize = (double)FindStaticResource("TitleIconSize"),
@@ -83,8 +80,7 @@
                 Text = "\uF56E",
                 TextColor = brandColor,
                 VerticalOptions = LayoutOptions.Center
-            });
-            routeStack.Children.Add(new Label
+            }, new Label
             {
                 FontSize = microSize,
                 Text = AppResources.Route,
@@ -100,7 +96,6 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             copyStack.SetBinding(VisualElement.IsVisibleProperty, "IsCopyVisible");
-            copyStack.GestureRecognizers.Add(CreateTap("CopyCommand"));
             var copyIcon = new Label
             {
                 FontFamily = (string)FindStaticResource("FontAwesomeRegular"),
@@ -111,18 +106,33 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(copyIcon, 2);
-            copyStack.Children.Add(copyIcon);
-            copyStack.Children.Add(new Label
+            AddTitleAction(copyStack, "CopyCommand", copyIcon, new Label
             {
                 FontSize = microSize,
                 Text = AppResources.Copy,
                 TextColor = brandColor
             });
             middleStack.Children.Add(copyStack);
-            var summaryStack = new StackLayout { Spacing = 1, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            summaryStack.GestureRecognizers.Add(CreateTap("SummaryCommand"));
-            summaryStack.Children.Add(new Label { FontFamily = (string)FindStaticResource("FontAwesomeRegular"), FontSize = 22, Text = "\uF15C", TextColor = brandColor, HorizontalOptions = LayoutOptions.Center });
-            summaryStack.Children.Add(new Label { FontSize = microSize, Text = "Summary", TextColor = brandColor });
+
+            var summaryStack = new StackLayout
+            {
+                Spacing = 1,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AddTitleAction(summaryStack, "SummaryCommand", new Label
+            {
+                FontFamily = (string)FindStaticResource("FontAwesomeRegular"),
+                FontSize = 22,
+                Text = "\uF15C",
+                TextColor = brandColor,
+                HorizontalOptions = LayoutOptions.Center
+            }, new Label
+            {
+                FontSize = microSize,
+                Text = "Summary",
+                TextColor = brandColor
+            });
             middleStack.Children.Add(summaryStack);
             titleGrid.Children.Add(middleStack);
 
@@ -134,7 +144,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(saveStack, 3);
-            saveStack.GestureRecognizers.Add(CreateTap("SaveCommand"));
             var saveIcon = new Label
             {
                 FontFamily = (string)FindStaticResource("FontAwesomeRegular"),
@@ -146,8 +155,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(saveIcon, 3);
-            saveStack.Children.Add(saveIcon);
-            saveStack.Children.Add(new Label
+            AddTitleAction(saveStack, "SaveCommand", saveIcon, new Label
             {
                 FontSize = microSize,
                 HorizontalOptions = LayoutOptions.Center,
@@ -163,8 +171,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(sendStack, 4);
-            sendStack.GestureRecognizers.Add(CreateTap("SendCommand"));
-            sendStack.Children.Add(new Label
+            AddTitleAction(sendStack, "SendCommand", new Label
             {
                 FontFamily = (string)FindStaticResource("FontAwesomeSolid"),
                 FontSize = (double)FindStaticResource("TitleIconSize"),
@@ -172,8 +179,7 @@
                 Text = "\uF00C",
                 TextColor = brandColor,
                 VerticalOptions = LayoutOptions.Center
-            });
-            sendStack.Children.Add(new Label
+            }, new Label
             {
                 FontSize = microSize,
                 Text = AppResources.Submit,
@@ -307,9 +313,29 @@
             name.SetDynamicResource(Label.TextColorProperty, "TextDarkPrimary");
             var arrow = new Image { Margin = new Thickness(0, 0, 15, 0), HorizontalOptions = LayoutOptions.End, Source = "Discloser.png" };
             var separator = new BoxView { HeightRequest = 0.5, Color = (Color)FindStaticResource("SeperatorColor") };
+            // The arrow and the line are decoration only; a screen reader reads just the name.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             // The name and the arrow share one grid cell; the arrow sits at the end, and the
             // name's 40-unit right margin keeps the text clear of it.
             return new ViewCell { View = new StackLayout { Spacing = 0, Children = { new Grid { Children = { name, arrow } }, separator } } };
+        }
+
+        /// <summary>
+        /// Fills one tappable title-bar action: the glyph over its caption, with the tap bound to
+        /// <paramref name="commandPath"/>. Screen readers get the stack as a single element named by
+        /// the caption text; the glyph and caption labels are kept out of the accessibility tree, so
+        /// the icon font's character is never read out and the caption is not announced twice.
+        /// </summary>
+        private static void AddTitleAction(StackLayout stack, string commandPath, Label icon, Label caption)
+        {
+            stack.GestureRecognizers.Add(CreateTap(commandPath));
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            stack.Children.Add(icon);
+            stack.Children.Add(caption);
+            AutomationProperties.SetIsInAccessibleTree(stack, true);
+            AutomationProperties.SetName(stack, caption.Text);
         }
 
         private static TapGestureRecognizer CreateTap(string commandPath)
